The battery tests spell out the same small steps again and again: how the screen text writes a header, the last continue click with its check that the run finished in full, and typing an answer into a dialog and confirming it. If the screen wording or the dialog flow changes, each copy has to be found and corrected, and one could easily be missed. Please have each of these steps stated once and used wherever it applies. Every test must keep checking exactly what it checks today, in the same order and no more loosely.

I start from what repeats. Checks of the form Assert.Contains on a literal beginning with "headerText: " appear for Welcome, Ready, Progress 3 and Resume Session, with Welcome looked for in three places. Each one restates how the scene's screen text writes a header. Two tests end a run with the same pair: a click on continueButton, then Assert.True on run.IsCompleted && run.Result. CreateUser types and confirms twice, with only the typed value differing.

None of this is wrong today, but it hides what each test is about. A reader of the shipped battery test wants to see Welcome, then Ready, then a finished run, and has to pick those out of string prefixes and task properties. The copies can also drift: if someone tightens the completion check in one test, nothing leads them to the other. The prefix is the worst case, since a change in how the screen prints headers means touching every literal.

I settle on three small private helpers, one per repeated step. AssertHeader takes the header text and the scene to read. ContinueToEnd takes the task of the run, makes the click and checks the result. AnswerDialog types one answer and confirms it. They sit next to CreateUser, which is already this kind of helper, so the class keeps one style.

AssertHeader needs the scene as a parameter because the progress test reads started.Screen() and not the scene field. A version tied to the field would either leave that test with its own copy of the prefix or, worse, invite someone to read the wrong scene there. An optional parameter falling back to the field would be shorter at most calls, but it makes the wrong choice silent. Passing the scene every time costs one word and keeps the source of the text visible, and the method can then be static.

I consider a more general helper that takes any number of expected fragments and checks them all against one reading of the screen. It would cover the Create New User button as well, but it would leave the "headerText: " prefix in every call, which is the part most worth stating once. The button check and the DoesNotContain on "Never shown" look for other things and occur once each in the shipped battery test, so they stay as plain asserts.

The header check must not become looser. With "Ready", the present line searches for "headerText: Ready" in scene.Screen(); the helper joins "headerText: " and "Ready" and searches for the identical string in the same scene. With "Progress 3" it searches for "headerText: Progress 3" in started.Screen(), again the same. Since Assert.Contains still does the work, a failure still reports the full text it looked for. A check that needs more than the bare header, such as a longer path in front of it, should keep calling Assert.Contains directly, because going through the helper would drop that extra part.

For the end of a run, the order matters: the click comes first and settles, and only then is the task examined. ContinueToEnd keeps that order and the exact condition, so a run that completes with false still fails, as does one that has not completed. IsCompleted stays in front of Result, so an unfinished task fails the assertion and never blocks on Result. I leave Assert.False(BatteryManager.IsRunning) in the test of the switched-off last stage, since moving it into the helper would add a check to the shipped battery test that nobody asked for. The comment there about one click being enough moves above the call, because the click now happens inside it.

The progress test also clicks continueButton at its end, but through Ui.Click on its own scene, and it then looks at BatteryManager without holding a task. Forcing it through ContinueToEnd would need a different click and a different condition, so only its header check changes.

In CreateUser, a call with a name and "DEMO" today clicks createNewUserButton, types the name, clicks confirmButton, types "DEMO" and clicks confirmButton again, with each Type asserted true. With AnswerDialog called for the name and then for the study code, the same five interactions happen in the same order, and a Type that returns false still stops the test before the confirm click. The remark about a failed Type belongs with the code that asserts it, so it goes to AnswerDialog's summary, while CreateUser's summary keeps the order of the two dialogs.

These are tests themselves, so no new case is needed; the existing ones pin the behaviour as long as their expectations are untouched. What I want to verify by reading is that each header literal maps to the same full string, that the resume test still asserts IsRunning between its confirm click and the second Welcome check, and that the click and settle order is unchanged. The helpers are private and CreateUser keeps its signature, so nothing outside the class should be affected.

@@ -59,17 +59,16 @@
             // click, and true marks a full run.
             Task<bool> run = scene.RunBattery("Welcome");
             scene.Settle();
-            Assert.Contains("headerText: Welcome", scene.Screen());
+            AssertHeader("Welcome", scene);
 
             Click("continueButton");
             // The stage between them is switched off by its precursor, so "Ready" follows.
-            Assert.Contains("headerText: Ready", scene.Screen());
+            AssertHeader("Ready", scene);
             Assert.DoesNotContain("Never shown", scene.Screen());
             // By the time Ready shows, the shipped battery has started a timer keyed "Session".
             Assert.NotNull(CoreSessionTimer.SessionTimerManager.Instance.GetTimer("Session"));
 
-            Click("continueButton");
-            Assert.True(run.IsCompleted && run.Result);
+            ContinueToEnd(run);
             Assert.Contains("createNewUserButton: Create New User", scene.Screen());
             // Assert.Single requires exactly one battery log, searched through every subfolder of
             // Logs.
@@ -89,10 +88,9 @@
             scene.RunInFrame(() => run = BatteryManager.RunBattery(new BatteryInfo("Two", new InstructionsStageInfo("On", "shown"), switchedOff), scene.MenuManager, null));
             scene.Settle();
 
-            Click("continueButton");
             // One click is enough, because the switched-off last stage is passed over and the task
             // still completes true.
-            Assert.True(run.IsCompleted && run.Result);
+            ContinueToEnd(run);
             Assert.False(BatteryManager.IsRunning);
         }
 
@@ -107,7 +105,7 @@
             Ui.Click("continueButton");
             // 2 into "step"; then 1, and the value of "step", into "progress": the stage shown at 3
             // runs, and the last one, shown when it is not 3, is passed over.
-            Assert.Contains("headerText: Progress 3", started.Screen());
+            AssertHeader("Progress 3", started);
 
             Ui.Click("continueButton");
             Assert.False(BatteryManager.IsRunning);
@@ -121,17 +119,17 @@
             // screen straight afterwards.
             CreateUser("Carol", "DEMO");
             Assert.Contains("Carol", PlayerData.GetUserNames());
-            Assert.Contains("headerText: Welcome", scene.Screen());
+            AssertHeader("Welcome", scene);
 
             // Left midway: the session stays in progress, and starting the user again offers to resume it.
             BatteryManager.AbortBattery(true);
             scene.Settle();
             Click("userButton");
             Click("startButton");
-            Assert.Contains("headerText: Resume Session", scene.Screen());
+            AssertHeader("Resume Session", scene);
             Click("confirmButton");
             Assert.True(BatteryManager.IsRunning);
-            Assert.Contains("headerText: Welcome", scene.Screen());
+            AssertHeader("Welcome", scene);
         }
 
         [Fact]
@@ -149,16 +147,42 @@
         }
 
         /// <summary>
-        /// Answers the two dialogs in order: the name is typed and confirmed, then the study code;
-        /// a failed Type fails the test.
+        /// Opens the create flow and answers its two dialogs in order: the name, then the study
+        /// code.
         /// </summary>
         private void CreateUser(string name, string studyCode)
         {
             Click("createNewUserButton");
-            Assert.True(scene.Type(name));
+            AnswerDialog(name);
+            AnswerDialog(studyCode);
+        }
+
+        /// <summary>
+        /// Types the answer into the open dialog and confirms it; a failed Type fails the test.
+        /// </summary>
+        private void AnswerDialog(string answer)
+        {
+            Assert.True(scene.Type(answer));
             Click("confirmButton");
-            Assert.True(scene.Type(studyCode));
-            Click("confirmButton");
+        }
+
+        /// <summary>
+        /// Clicks past the last stage that is shown and requires a full run: once the click has
+        /// settled, the task is completed and its result is true.
+        /// </summary>
+        private void ContinueToEnd(Task<bool> run)
+        {
+            Click("continueButton");
+            Assert.True(run.IsCompleted && run.Result);
+        }
+
+        /// <summary>
+        /// Requires a header with this text on the given scene's screen. The scene is passed in
+        /// because not every test reads the one built in the constructor.
+        /// </summary>
+        private static void AssertHeader(string header, StartScene shown)
+        {
+            Assert.Contains("headerText: " + header, shown.Screen());
         }
 
         /// <summary>
